The special prize wheel only ever comes up at one spin count. specialItemDic can hold several counts, but the click handler takes whichever key the dictionary enumerates first and ignores the rest, so prizes set up for any other count are never reached through the spin counter.

Every count in the dictionary should bring the special wheel in its turn, from lowest to highest whatever the enumeration order, with the same three loads each time. The cycle should start over only after the highest count has passed. With a single entry, or none, players should notice no difference, and saved progress must carry on.

The method reads two saved counters and then has to decide between a special and a regular wheel. For that it walks specialItemDic.Keys, copies the first key into specialPrizeWheelCounter and breaks out of the loop. Everything after that compares currentCount with this one number: the special wheel loads when currentCount + 1 equals it, and the count is set back to 1 once currentCount is greater than it. A dictionary with two or more entries is therefore treated as if it had one.

Keys 5 and 12 show the cause. If 5 comes first, the special wheel loads while WheelCounter is 4, regular wheels load at 5 and 6, and at 6 the test 6 > 5 sends the count back to 1. The count never gets to 11, so 12 is dead. If 12 comes first, the click at 4 compares 5 with 12 and loads a regular wheel, so 5 is dead instead. Which of the two happens depends on enumeration order, which a dictionary does not promise, so prize configuration should not hang on it.

Two questions need answering, and both concern the whole set of keys. Is the next count one of the keys? Is there still any key at or above the current count? One lookup covers both: the smallest key that is not below a given number. Asked with nextCount, it returns nextCount exactly when that count is a key. Asked with currentCount, it reports nothing exactly when the count is past every key, which is the moment to start over. I prefer this to sorting the keys or saving an index of the current entry. Sorting needs an extra list on each click, and an index would be a third saved value to keep in step with the other two.

With the lookup in place, keys 5 and 12 give this. At 4 the lookup from 5 returns 5 and the special wheel loads. At 6 the lookup from 7 returns 12, which is not 7, and the lookup from 6 also returns 12, so a regular wheel loads and the count moves to 7 instead of 1. At 11 the lookup from 12 returns 12 and the special wheel loads again. At 12 a regular wheel takes the count to 13, and at 13 nothing is left, so it returns to 1.

A single key has to behave as it does now. With only 5, count 5 still finds 5 from currentCount, so it goes on to 6, and count 6 finds nothing and resets, just as 6 > 5 does today. That is why the reset lookup starts at currentCount and not at nextCount; starting one higher would end the cycle a click early. With an empty or null dictionary the lookup finds nothing. Count 0 then goes through the reset branch instead of the last one, but both load a regular wheel and store 1, so the outcome is identical.

"Nothing found" needs a value that cannot be mistaken for a count. Counts start at 0 and only go up or back to 1, so -1 is safe, and a named constant makes the comparison readable. The two PlayerPrefs key strings stay untouched, and a stored count from today's scheme is simply looked up among all the keys. The three loads per special count still come from SpecialWheelCounter, and because it returns to 1 after the third, the next key gets its own three.

One thing still has to be checked. PopulateSpecialPrizeFortuneWheelMetaData takes no argument, so it probably picks its prizes from the dictionary itself. If it also settles for the first entry, the second special wheel would arrive on time but with the first one's prizes. I keep the call ahead of the counter writes, so whatever saved values it may read at that point are the same as now. WheelController assigns onAnimationFinish, and nothing about that callback is involved.

A test should drive clicks with keys 5 and 12 inserted in both orders and pin three special loads at 4, three at 11, and the drop from 13 to 1. A second one should hold the single key 5 to its present sequence, including the regular wheel at 5 and the reset at 6. A third should use an empty dictionary and expect only regular wheels with the count staying at 1. Adjacent keys such as 5 and 6 deserve a case too, since the special wheel then loads six times in a row.

@@ -9,6 +9,9 @@
 {
     const string SPECIAL_WHEEL_COUNTER_KEY = "SpecialWheelCounter"; 
     const string SPECIAL_WHEEL_KEY = "WheelCounter"; 
+
+    // Returned by FindSpecialWheelCounter when no key is left; the counts are never negative.
+    const int NO_SPECIAL_WHEEL = -1;
 
     public delegate void OnAnimationFinish();
     public static OnAnimationFinish onAnimationFinish;
@@ -27,23 +30,15 @@
         int currentCount = PlayerPrefs.GetInt(SPECIAL_WHEEL_KEY,0);
         int requireTimesForSplWheel = PlayerPrefs.GetInt(SPECIAL_WHEEL_COUNTER_KEY, 1);
 
-        int specialPrizeWheelCounter = 0;
-        // The key used is the first one the dictionary enumerates, or 0 when the dictionary is
-        // empty or null.
-        if (UnlockItemsManager.specialItemDic != null && UnlockItemsManager.specialItemDic.Count > 0)
-        {
-            foreach (int key in UnlockItemsManager.specialItemDic.Keys)
-            {
-                specialPrizeWheelCounter = key;
-                break;
-            }
-        }
+        int nextCount = currentCount + 1;
 
-        // With a key of 5 and WheelCounter at 4, the special wheel loads three clicks in a row
-        // while SpecialWheelCounter goes 1, 2, 3. WheelCounter then becomes 5 and the other
-        // counter resets to 1. At 5 a regular wheel loads and the count becomes 6; at 6 the count
+        // Every key of specialItemDic brings the special wheel. With keys 5 and 12 and
+        // WheelCounter at 4, the special wheel loads three clicks in a row while
+        // SpecialWheelCounter goes 1, 2, 3. WheelCounter then becomes 5 and the other counter
+        // resets to 1. Regular wheels load from 5 to 10, and at 11 the special wheel loads three
+        // times again. At 12 and 13 regular wheels load; at 13, past the highest key, the count
         // drops back to 1.
-        if (currentCount + 1 == specialPrizeWheelCounter)
+        if (FindSpecialWheelCounter(nextCount) == nextCount)
         {
             WheelManager.getInstance().PopulateSpecialPrizeFortuneWheelMetaData();
             if (requireTimesForSplWheel > 2)
@@ -57,7 +52,7 @@
                 PlayerPrefs.SetInt(SPECIAL_WHEEL_COUNTER_KEY, requireTimesForSplWheel + 1);
             }          
         }
-        else if(currentCount > specialPrizeWheelCounter )
+        else if(FindSpecialWheelCounter(currentCount) == NO_SPECIAL_WHEEL)
         {
             WheelManager.getInstance().PopulateFortuneWheelMetaData();
             PlayerPrefs.SetInt(SPECIAL_WHEEL_KEY,1);
@@ -69,4 +64,22 @@
         }
     }
 
+    // Returns the smallest key of specialItemDic that is not below minCounter, whatever order the
+    // dictionary enumerates in, or NO_SPECIAL_WHEEL when there is none.
+    int FindSpecialWheelCounter(int minCounter)
+    {
+        int nearestCounter = NO_SPECIAL_WHEEL;
+        if (UnlockItemsManager.specialItemDic != null)
+        {
+            foreach (int key in UnlockItemsManager.specialItemDic.Keys)
+            {
+                if (key >= minCounter && (nearestCounter == NO_SPECIAL_WHEEL || key < nearestCounter))
+                {
+                    nearestCounter = key;
+                }
+            }
+        }
+        return nearestCounter;
+    }
+
 }
